The background narration timings are fixed in code. The together fade in and fade out always take half a second, and each row in the row-step styles always fades over 0.3 seconds. The row-step styles also always wait the last row's ShowNextDelay before finishing, so the end-of-in and end-of-out events fire later than the visible motion suggests. Designers should be able to tune these durations and choose whether that trailing delay is kept, per unit in the inspector. The defaults must play exactly as today so that existing stories stay unchanged.

Today every fade duration in this unit is a literal. TogetherInCo starts `rootGroup.DOFade(1f, 0.5f)` and then waits `WaitForSeconds(0.5f)`. TogetherOutCo does the same with `DOFade(0f, 0.5f)`. The row-step coroutines call `FadeIn(0.3f)` or `FadeOut(0.3f)` on each row and then wait `0.3f + subRow.ShowNextDelay / 1000f`. The only way to change any of them is to edit the code, and the same number is written twice in each place: once for the tween and once for the wait that has to match it.

The second problem is the delay after the last row. The comment in RowStepOutCo says so directly: the delay of the row just faded is used after the final row as well, so the coroutine ends one full delay after the final fade starts. RowStepInCo has the same loop shape, so the same is true on the way in. OutAniCo fires event 50003 only after the chosen style finishes, and InAniCo fires 50004 only after the in-effect finishes. A story that sets a long ShowNextDelay on its last row therefore holds the story back after everything is already on screen or already gone. For some content that pause is wanted and for some it is not, so it should be an option and not a rule.

My plan is to add serialized public fields on the unit: a together fade-in duration, a together fade-out duration, a row fade-in duration and a row fade-out duration. Their defaults are 0.5, 0.5, 0.3 and 0.3. I also add a bool that says whether the trailing ShowNextDelay after the last row is still waited, defaulting to true. A Header attribute groups them in the inspector. Each tween and its matching wait read the same field, so the two can no longer drift apart.

I keep these on the component and do not put them in the story data. The data comes from AvgStoryData/AvgBgText, which is defined elsewhere and is probably produced by the story tooling or saved content. Changing that format is out of scope and could break stored stories. The per-row ShowNextDelay stays exactly where it is and keeps its millisecond meaning.

For the row-step waits I add a small helper that takes the row data, the fade duration and whether this is the last row. Normally it returns the fade duration plus `ShowNextDelay / 1000f`. When it is the last row and the option is off, it returns only the fade duration, so the coroutine still waits for the last row's fade to finish before the event fires. Both RowStepInCo and RowStepOutCo call it. Without the helper the millisecond conversion and the last-row rule would be repeated in two coroutines.

Finding the last row is trivial on the way in: it is `i == rowItemList.Count - 1`. On the way out it depends on direction. Top-to-bottom ends at index `Count - 1`, bottom-to-top ends at index 0. RowStepOutCo changes rowIndex before the wait, so I compute the flag from rowIndex before that increment or decrement, right beside the FadeOut call that uses the same index. The comment about the delay after the last row becomes only partly true once the option exists, so I rewrite it to describe both cases. The comment in RowStepInCo that gives the 0.3 + 0.5 = 0.8 arithmetic needs the same treatment, because the 0.3 is now the default of a field.

Inspector values can be negative, and a negative fade or wait makes no sense. I add an OnValidate next to Awake that clamps each duration to at least zero with Mathf.Max. A duration of zero is still accepted. WaitForSeconds with zero simply resumes on a following frame. A zero-length DOFade should be acceptable too, and it effectively snaps the alpha, which is a reasonable reading of "no fade".

Typewriter timing stays out of this change. TypeWriterInCo waits for whatever SetText returns, and that duration belongs to the row item. Adding a separate knob here would only fake a speed change without changing the actual typing. The 50004 and 50003 events, ClearRowItems before 50003, and the order of every step stay as they are. Only the lengths of the waits and fades become configurable.

A worked example: three rows, each with ShowNextDelay 500, in-style InRowStep. Under the present code each row waits 0.3 + 0.5 = 0.8 s, so 50004 fires 2.4 s after the first fade begins. With the new defaults the result is identical, 2.4 s. With the trailing-delay option turned off, the waits are 0.8, 0.8 and then 0.3, so 50004 fires after 1.9 s. With the row fade-in set to 0.2 and the option left on, each wait is 0.7 and the total is 2.1 s.

A second example is the together out-style. The root fades to alpha 0 over togetherFadeOutDuration and waits the same amount. At the default 0.5 this matches the current DOFade(0f, 0.5f) followed by a 0.5 s wait. Set to 1.0, the fade and the wait both stretch to one second before the rows are cleared and 50003 fires.

The unit is built through InitSubAvgModule and cast to StoryBgTextUnit by the view. Adding public fields does not change that construction or the cast. Existing prefabs that carry the component will pick up the field initializers as defaults, because Unity serializes new fields with their initial values when they are first seen. Existing scenes therefore need no changes.

A test should check four things. With defaults, the time from the in-effect start to 50004, and from the out-effect start to 50003, matches today's values for each style. Turning off the trailing delay cuts exactly the last row's ShowNextDelay from both row-step directions, including bottom-to-top, where the last row is index 0. A single-row text behaves correctly: that row is both first and last, so with the option off the whole row-step effect lasts only the fade duration. Negative values typed into the inspector are clamped to zero.

@@ -17,6 +17,19 @@
 	public RectTransform bgRootTextRt;
 	public RectTransform singleRowTemplate;
 
+	[Header("Timing")]
+	// Seconds the root takes to fade in for the Together in-style.
+	public float togetherFadeInDuration = 0.5f;
+	// Seconds the root takes to fade out for the Together out-style.
+	public float togetherFadeOutDuration = 0.5f;
+	// Seconds each row takes to fade in for the row-step in-style.
+	public float rowFadeInDuration = 0.3f;
+	// Seconds each row takes to fade out for the row-step out-styles.
+	public float rowFadeOutDuration = 0.3f;
+	// Whether row-step effects still wait the last row's ShowNextDelay before finishing. When
+	// off, they finish as soon as the last row's fade completes.
+	public bool waitDelayAfterLastRow = true;
+
 	private AvgStoryData curStoryData;
 	private CanvasGroup rootGroup;
 
@@ -37,6 +50,15 @@
 		rootGroup = bgRootTextRt.GetComponent<CanvasGroup>();
 	}
 
+	void OnValidate()
+	{
+		// Negative durations make no sense for a fade or a wait, so clamp them in the inspector.
+		togetherFadeInDuration = Mathf.Max(0f, togetherFadeInDuration);
+		togetherFadeOutDuration = Mathf.Max(0f, togetherFadeOutDuration);
+		rowFadeInDuration = Mathf.Max(0f, rowFadeInDuration);
+		rowFadeOutDuration = Mathf.Max(0f, rowFadeOutDuration);
+	}
+
 	// ---------- 生命周期 ----------
 
 	// ---------- 交互接口 ----------
@@ -120,8 +142,8 @@
 		rootGroup.alpha = 0;
 		// InitRowsRoot set alpha to 1 just before, so this reset to 0 is what makes the together
 		// fade visible.
-		rootGroup.DOFade(1f, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		rootGroup.DOFade(1f, togetherFadeInDuration);
+		yield return new WaitForSeconds(togetherFadeInDuration);
 	}
 
 	IEnumerator RowStepInCo()
@@ -130,11 +152,12 @@
 		{
 			BgSingleRowText subRow = curStoryData.AvgBgText.RowList[i];
 			rowItemList[i].SetText(subRow.Text);
-			rowItemList[i].FadeIn(0.3f);
-
-			// ShowNextDelay is read as milliseconds. With 500, the next row starts 0.3 + 0.5 = 0.8
-			// s after this one begins fading in.
-			yield return new WaitForSeconds(0.3f + subRow.ShowNextDelay / 1000f);
+			rowItemList[i].FadeIn(rowFadeInDuration);
+
+			// ShowNextDelay is read as milliseconds. With 500 and the default 0.3 s fade, the next
+			// row starts 0.3 + 0.5 = 0.8 s after this one begins fading in.
+			bool isLastRow = i == rowItemList.Count - 1;
+			yield return new WaitForSeconds(GetRowStepWait(subRow, rowFadeInDuration, isLastRow));
 		}
 	}
 
@@ -178,8 +201,8 @@
 	IEnumerator TogetherOutCo()
 	{
 		rootGroup = bgRootTextRt.GetComponent<CanvasGroup>();
-		rootGroup.DOFade(0f, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		rootGroup.DOFade(0f, togetherFadeOutDuration);
+		yield return new WaitForSeconds(togetherFadeOutDuration);
     }
 
 	IEnumerator RowStepOutCo(bool isTop2Bottom)
@@ -195,15 +218,26 @@
 		{
 			BgSingleRowText subRow = curStoryData.AvgBgText.RowList[rowIndex];
 
-			rowItemList[rowIndex].FadeOut(0.3f);
+			bool isLastRow = isTop2Bottom ? rowIndex == rowItemList.Count - 1 : rowIndex == 0;
+			rowItemList[rowIndex].FadeOut(rowFadeOutDuration);
 
 			if (isTop2Bottom) rowIndex++;
 			else rowIndex--;
 
-			// Uses the delay of the row just faded, including after the last row, so the coroutine
-			// ends one full delay after the final fade starts.
-			yield return new WaitForSeconds(0.3f + subRow.ShowNextDelay / 1000f);
-		}
+			// Uses the delay of the row just faded. After the final row the coroutine ends one full
+			// delay after the fade starts, or after the fade alone when waitDelayAfterLastRow is off.
+			yield return new WaitForSeconds(GetRowStepWait(subRow, rowFadeOutDuration, isLastRow));
+		}
+	}
+
+	float GetRowStepWait(BgSingleRowText subRow, float fadeDuration, bool isLastRow)
+	{
+		// Skipping the trailing delay still waits for the last row's fade to finish.
+		if (isLastRow && !waitDelayAfterLastRow)
+			return fadeDuration;
+
+		// ShowNextDelay is read as milliseconds.
+		return fadeDuration + subRow.ShowNextDelay / 1000f;
 	}
 
 	// ---------- 初始化 ----------
